When GetWCTOrderTempByBillNo loads a bill, a dish whose table has no matching temporary table row can vanish from the result, and a stored Q000 row can end up listed as a duplicate of another table. Every dish should come back under its own table.

Tables known only from dish rows should be added with the usual placeholder defaults, named after their own number if no dining table matches, and logged as an error when the bill does have stored table rows. Padding in table numbers must not separate a table from its dishes, memos or PrePayDishCount.

GetWCTOrderTempByBillNo reads table rows and dish rows of a bill separately and joins them in memory by table number. A dish reaches the caller only if some entry in orders carries its table number. The present code guarantees that for one table at most, namely the table of the first dish row, and only when the first entry in orders is Q000.

The gap begins with the fallback. When the bill has no temporary table rows, the code adds one OrderTempTableModel for Q000. Once the dishes are loaded, it compares orders[0].TableNo with orderDishList[0].ChTableno and renames the placeholder if the two differ. No other dish is looked at, so a second table number in orderDishList gets no entry.

Take a bill without table rows and with three dishes, two on T1 and one on T2. Under the present lines the placeholder becomes T1, the FindAll for T1 returns two dishes, and the T2 dish matches nothing. No exception and no log entry in this matching step marks the loss. With the new lines, orders holds T1 and T2 in the order in which the dishes first mention them, and each gets its own dishes.

The same loss occurs when table rows do exist. If the bill has a stored row for T1 and a dish on T2, orders[0] is not Q000, so the rename is skipped and the T2 dish is dropped. I treat this as the same fault, because the cause is again a table number that exists only on a dish row. The rule I want is that every table number on a dish row has an entry in orders before the per-table pass starts.

The rename also does damage to stored rows. Suppose the bill has stored rows Q000 and T1 and its only dish is on T1. Today orders[0] becomes T1, so two entries carry T1 and the FindAll gives the same dish to both. With the new lines the rename is refused because T1 already has a row, so Q000 stays with an empty dish list and T1 holds the dish once.

A stored Q000 row with dishes of its own must keep its number as well. If the first dish is on T1 and a later one on Q000, the present rename turns Q000 into T1 and orphans the Q000 dish. I therefore rename only when no dish sits on Q000 and the target number has no row yet. In the remaining case, a lone Q000 row whose dishes are all elsewhere, the rename still happens as it does now, and the row's other stored values survive.

I considered keeping the placeholder where it is created and only appending tables later. That would change the order for a bill without table rows whose first dish is on T1 and whose second is on Q000, because Q000 would come first, while today the first table is T1. So I leave orders empty at the top and build the entries after the dishes are loaded. The first dish then decides the first table, and a bill with neither table rows nor dishes still gets the single Q000 table.

Another option would be to put orphaned dishes under the first table. That would keep them on the bill, but it would report them at a table where nobody ordered them, and each dish would still carry a different ChTableno. Giving them their own entry keeps the two values consistent.

The added tables use the defaults the placeholder has today: State "1", Person 1, OperID "0000" and the current time. The name is the one deliberate difference. Today a renamed placeholder keeps TableName "Q000", which would make two added tables indistinguishable if neither is known as a dining table. I use the table number as the initial name, and only a blank number falls back to "Q000". The per-table pass probably replaces that name when it finds the dining table, as it does for any other entry.

Padding is the second way to lose a dish. The present FindAll trims order.TableNo but not x.ChTableno, so a dish with "T1  " does not match "T1". It does not even match a placeholder that was just renamed to "T1  ", because that side is trimmed before the comparison. A small comparison that trims both sides fixes this. It treats a missing number as matching nothing, so a memo without a table number still belongs to no dish.

The memo filter and the count query need the same rule. Memos are compared with raw ChTableno values on both sides, so different padding would detach a memo from its dish. The query against selrofen_u_orderdish compares ch_tableno with the untrimmed order.TableNo. An added or renamed entry now has a trimmed number, so a column stored with padding could fail to match and PrePayDishCount would come back as 0. Trimming both sides in the query avoids that, and the query already applies trim to ch_billno.

A dish on a table without a row, on a bill that does have table rows, points to inconsistent data. I log it through Logger.Error once for each added table, with the bill number and table number. On a bill without any table rows I log nothing, because the fallback treats that as an expected situation.

Callers will notice that the result can hold more tables than the bill has stored rows, and that each added one contributes a Person of 1. Code that adds up Person or writes the tables back probably accepts this, since the placeholder already behaves that way, but it still has to be checked. GetCurrentTableOrderDish, which the table-change code calls with a bill number, is not part of this work.

Tests should pin down the table numbers and the dishes under each for five bills: no table rows with dishes on T1 and T2, a stored T1 with a dish on T2, stored Q000 and T1 with a dish on T1 only, a lone stored Q000 with dishes on T1, and no rows with no dishes. In each of them every dish should appear exactly once. A further case should use "T1  " on the dish and "T1" on both the table row and the memo, and check that the dish arrives with its memo.

@@ -1,7 +1,8 @@
 /*
  * Loads one bill from the temporary order tables into a single master model, and sets the hung
  * flag of temporary dish rows to 'N'. GetWCTOrderTempByBillNo reads the table, master, dish and
- * memo rows for a bill number and fills in defaults when table or master rows are missing. It then
+ * memo rows for a bill number and fills in defaults when table or master rows are missing. A table
+ * number that occurs only on dish rows gets a default table as well, so no dish is lost. It then
  * attaches each dish's catalogue entry, memos and balance, and groups the dishes under their
  * tables with display names and member prices. Every method queries through
  * _masterRepository.DatabaseHelper and maps rows with AutoMapper's static Mapper, so the mappings
@@ -29,7 +30,8 @@
         /// <summary>
         /// Builds the result in stages: table rows, master row, dish rows, memos and catalogue,
         /// seat ways, spec prices, then a per-table pass that fills names and prices and appends
-        /// each table to model.Tables in the order its rows were read.
+        /// each table to model.Tables. Stored tables come first in the order their rows were read,
+        /// followed by tables known only from dish rows in the order the dishes mention them.
         /// </summary>
         public OrderTempMasterModel GetWCTOrderTempByBillNo(string billNo)
         {
@@ -44,13 +46,12 @@
             var orders = AutoMapper.Mapper.Map<List<OrderTempTableModel>>(entities);
 
 
-            // When the bill has no temporary table rows, a single row for table Q000 with one
-            // person is created so the later loop still has a table to attach dishes to.
+            // When the bill has no temporary table rows, the list starts out empty; the tables are
+            // created from the dish rows once those are loaded, with Q000 as the last resort.
             if (orders == null || orders.Count == 0) // 单号不在临时表
             {
  
                 orders = new List<OrderTempTableModel>();
-                orders.Add(new OrderTempTableModel() { Billno = billNo, TableNo = "Q000", State = "1", Person = 1, OperID = "0000", TableName = "Q000", DtOperdate = DateTime.Now });
             } 
 
             string sql = string.Format(@"SELECT * FROM selrofen_u_tmp_master where trim(ch_billno)='{0}'", EscapeSqlLiteral(billNo));
@@ -85,16 +86,10 @@
 
             List<OrderDishModel> orderDishList = AutoMapper.Mapper.Map<List<OrderDishModel>>(dishEntities);
 
-            if (orders.Count > 0 && orderDishList.Count > 0)
-            {
-                // Only the first dish row is checked: if the fallback table is Q000 but that dish
-                // sits on another table, the table row takes that dish's table number so its
-                // dishes are matched in the loop below.
-                if (orders[0].TableNo == "Q000" && orderDishList[0].ChTableno != "Q000") // 处理单号不在临时表主表，主表餐台是Q000导致Q000找不到问题
-                {
-                    orders[0].TableNo = orderDishList[0].ChTableno;
-                }
-            }
+            // After these two steps every table number found on a dish row has exactly one source
+            // of truth in orders, so the per-table loop below cannot leave a dish out.
+            AlignWctPlaceholderTable(orders, orderDishList); // 处理主表餐台是Q000导致Q000找不到问题
+            AddMissingWctTables(billNo, orders, orderDishList); // 处理点菜记录的餐台不在临时表问题
 
 
             // 获取所有的菜品信息
@@ -124,10 +119,10 @@
                 item.Dish = dish; // 每一个菜品Model都有各自的菜品信息Model
 
                 // Memos belong to a dish when both IntId and table number match, so the same IntId
-                // on two tables keeps separate memos.
+                // on two tables keeps separate memos. Padding of the table number is ignored.
                 if (dishMemoModels != null && dishMemoModels.Count > 0)
                 {
-                    item.Memo = dishMemoModels.Where(x => x.IntId == item.IntId && x.ChTableno == item.ChTableno).ToList();
+                    item.Memo = dishMemoModels.Where(x => x.IntId == item.IntId && IsSameWctTable(x.ChTableno, item.ChTableno)).ToList();
                 }
 
                 // The add-on price is taken from the raw entity with the same bill, trimmed table
@@ -220,7 +215,8 @@
                     }
 
                     // 取点菜品项明细
-                    sql = string.Format(@"select max(ifnull(int_id,0)) from selrofen_u_orderdish where trim(ch_billno)='{0}' and ch_tableno = '{1}' ", EscapeSqlLiteral(billNo), EscapeSqlLiteral(order.TableNo));
+                    // The table number is trimmed on both sides, as in the dish matching below.
+                    sql = string.Format(@"select max(ifnull(int_id,0)) from selrofen_u_orderdish where trim(ch_billno)='{0}' and trim(ch_tableno) = '{1}' ", EscapeSqlLiteral(billNo), EscapeSqlLiteral(order.TableNo.Trim()));
 
                     // Same ifnull to coalesce swap as above, here for the count query on the
                     // non-temporary dish table.
@@ -234,9 +230,9 @@
                     order.PrePayDishCount = maxintid.TryInt(0);  
 
 
-                    // Dishes are matched to the table by exact equality with the trimmed table
-                    // number, then sorted by IntId so they appear in order-entry sequence.
-                    order.OrderDishes = orderDishList.ToList().FindAll(x => x.ChTableno == order.TableNo.Trim()); // 餐台信息中的点菜信息
+                    // Dishes are matched to the table by table number with both sides trimmed, then
+                    // sorted by IntId so they appear in order-entry sequence.
+                    order.OrderDishes = orderDishList.FindAll(x => IsSameWctTable(x.ChTableno, order.TableNo)); // 餐台信息中的点菜信息
 
                     order.OrderDishes = order.OrderDishes.OrderBy(x => x.IntId).ToList(); // 按intid排序
                     order.OrderDishes.ToList().ForEach(x =>
@@ -309,6 +305,97 @@
 
 
         /// <summary>
+        /// Compares two table numbers and ignores padding. A missing number matches nothing.
+        /// </summary>
+        private static bool IsSameWctTable(string tableNo, string otherTableNo)
+        {
+            return tableNo != null && otherTableNo != null && tableNo.Trim() == otherTableNo.Trim();
+        }
+
+        /// <summary>
+        /// Gives a stored Q000 row the table number of the first dish when the row would otherwise
+        /// stay without dishes. Only the first row is considered, and the row keeps all its other
+        /// values.
+        /// </summary>
+        private static void AlignWctPlaceholderTable(List<OrderTempTableModel> orders, List<OrderDishModel> orderDishList)
+        {
+            if (orders.Count == 0 || orderDishList.Count == 0 || !IsSameWctTable(orders[0].TableNo, "Q000"))
+            {
+                return;
+            }
+
+            // A Q000 row with dishes of its own is a real table and keeps its number.
+            if (orderDishList.Any(x => IsSameWctTable(x.ChTableno, "Q000")))
+            {
+                return;
+            }
+
+            // When the dish's table already has a row, renaming Q000 would list that table and
+            // all of its dishes twice.
+            string firstTableNo = orderDishList[0].ChTableno.Trim();
+            if (orders.Any(x => IsSameWctTable(x.TableNo, firstTableNo)))
+            {
+                return;
+            }
+
+            orders[0].TableNo = firstTableNo;
+        }
+
+        /// <summary>
+        /// Appends a default table for every table number that occurs on a dish row but not in
+        /// orders, in the order the dishes mention them. A bill with neither table rows nor dishes
+        /// gets the single table Q000, so orders is never empty afterwards.
+        /// </summary>
+        private void AddMissingWctTables(string billNo, List<OrderTempTableModel> orders, List<OrderDishModel> orderDishList)
+        {
+            bool hasStoredTables = orders.Count > 0;
+
+            foreach (OrderDishModel dish in orderDishList)
+            {
+                // Tables appended in earlier rounds are found here too, so each number is added
+                // only once.
+                if (orders.Any(x => IsSameWctTable(x.TableNo, dish.ChTableno)))
+                {
+                    continue;
+                }
+
+                string tableNo = dish.ChTableno.Trim();
+
+                // A bill without any table rows is an expected case; a bill with rows for only
+                // some of its tables is inconsistent data and is logged.
+                if (hasStoredTables)
+                {
+                    Logger.Error("GetWCTOrderTempByBillNo 点菜记录的餐台不在临时餐台表，已补充餐台！" + string.Format("单号：{0}  餐台：{1}", billNo, tableNo));
+                }
+
+                orders.Add(CreateDefaultWctTable(billNo, tableNo));
+            }
+
+            if (orders.Count == 0) // 单号不在临时表，也没有点菜记录
+            {
+                orders.Add(CreateDefaultWctTable(billNo, "Q000"));
+            }
+        }
+
+        /// <summary>
+        /// Creates the table used when the bill has no temporary table row for a table number.
+        /// </summary>
+        private static OrderTempTableModel CreateDefaultWctTable(string billNo, string tableNo)
+        {
+            return new OrderTempTableModel()
+            {
+                Billno = billNo,
+                TableNo = tableNo,
+                State = "1",
+                Person = 1,
+                OperID = "0000",
+                // The number serves as the name until a dining table with that number is found.
+                TableName = string.IsNullOrEmpty(tableNo) ? "Q000" : tableNo,
+                DtOperdate = DateTime.Now
+            };
+        }
+
+        /// <summary>
         /// 获取当前单号下的点菜记录
         /// </summary>
         /// <param name="billNo"></param>
